When the server refuses to open a treasure chest in the search, the manager still holds the prizes of the chest opened before it. The same is true while the reply is awaited, so an earlier chest's prizes can pass for the new one's. The big or small prize list should be empty once another chest of that kind is asked for, and stay empty if that chest is refused. Asking twice for the same chest must not lose the prizes it gave, unless a new maze has been requested in between. Successful openings should work as they do today.

The two chest handlers, S1903_SearchLevel_FetchBigTreasure and S1904_SearchLevel_FetchSmallTreasure, act only when the result is GENERIC_SUCCESS. Then they put the converted prizes into bigRewardList or smallRewardList. For any other result they do nothing, so the list keeps whatever the last successful opening left there. The send methods do not touch the lists either, so the same leftovers are in place for the whole wait between request and reply.

That matters because of what the class comment promises: the handlers are registered first so that the windows' handlers of the same replies read the new state. After a refusal there is no new state. A window that reads the list at that moment gets a well-formed set of prizes belonging to another chest, and nothing in the public data says so. Whether each window checks the result before reading still has to be checked, but the manager should not depend on it.

Take palace 7, where the small chest at place 2 opens and gives three prizes. The player then asks for place 3 and the server refuses. Under the present lines smallRewardList holds three entries before the request, during the wait and after the refusal, all of them from place 2. What I want is an empty list from the request for place 3 onwards, still empty after the refusal, and filled only by an opening that succeeds.

The obvious remedy is an else branch that empties the list on any refusal. It breaks a quite ordinary case, the double tap. Two requests go out for place 2, the first succeeds with three prizes, and the second is probably refused because the chest is already open. A bare else branch would then wipe the three prizes the player has just won, possibly while they are about to be shown. The refusal has to be judged by which chest it concerns.

Emptying the list only when a request is sent has the opposite gap. If the player asks for place 2 and at once for place 3, the list is emptied twice, then the success for place 2 fills it, then the refusal for place 3 arrives and leaves the prizes of place 2 standing. So I need both moments, and at both I need to know whose prizes the list holds.

I therefore remember two things for each kind of chest: the chests asked for and not yet answered, oldest first, and the chest whose prizes are currently held. A chest is identified by exactly what the request methods receive, the palace and the place. The big chest is requested by palace alone, so its place is a constant 0, which cannot clash with a small chest because the two kinds are tracked separately.

Each reply takes the oldest waiting chest before the result is looked at. On success the list is set as it is now and that chest becomes the holder. On refusal the list is emptied unless the refused chest is the holder. For the double tap, the first reply makes place 2 the holder, the second is a refusal for place 2 as well, and the three prizes stay. For places 2 and 3 in quick succession, the refusal belongs to place 3, the holder is place 2, and the list ends up empty.

I do not read the chest from the reply, because the handlers use only its result and prizes, and I have no ground for assuming it names the chest. Matching by order assumes one reply per request in the order sent, which is probably how a single game connection behaves. If a request never gets its reply, later replies are matched to an older chest. The damage is small: asking for a different chest has already emptied the list, so a refusal finds nothing stale there. The usual cost is that a repeated request for an opened chest gives an empty list instead of its prizes.

The waiting chest is recorded before the packet goes to the session, not after. That way the record exists however soon the reply is handled, and the emptying can never follow the success it is meant to precede. A reply that arrives with nothing waiting is still handled: a success fills the list with no known holder, and a refusal empties it.

When I drop prizes I assign a fresh list and leave the old one alone. The success path already replaces the list object, so anyone reading through the manager sees the right thing, while a window that has taken the earlier list and is still showing it keeps its contents. ClearCached goes on clearing the lists in place as it does today. I see no reason to alter that here, since forgetting the account is a different situation from asking for another chest.

ClearCached does have to forget the new bookkeeping, though. Chests asked for under one account must not be matched with replies meant for the next, and an old holder must not protect prizes that are already gone. Since Clear ends by calling ClearCached, as the neighbouring lines show, tearing down the manager is covered too.

There is one more trap in recognising a chest by palace and place: a later maze may well use the same numbers again. If palace 7 place 2 was opened in one maze and is asked for in another, the old prizes would look like that chest's own and survive a refusal. So requesting a new maze forgets the holders, though not the prizes themselves. They remain readable until the next chest is requested, and that request then empties its list. If the new maze itself is refused, the only effect is that asking again for an already opened chest gives an empty list, which I accept.

Callers keep the same method signatures and the same public fields, and the packets sent are built from the same arguments. SearchLevelWindow and SearchPowerNumWindow read mazeInfo, and the tests assign it directly; none of that is affected. What a caller can notice is an empty prize list where it used to find an earlier chest's prizes. I say so in the class comment, because its present wording about the last chest opened would no longer be the full story.

Tests should pin down the sequences, not the bookkeeping. One opens place 2, asks for place 3, and expects an empty list both before and after the refusal. One asks for place 2 twice and expects its prizes to survive the second, refused reply. One sends requests for places 2 and 3 together, with success and then refusal, and expects an empty list at the end. A fourth requests a new maze between two requests for the same numbers and expects the old prizes gone. The big chest deserves the first two as well, with palaces in place of places, plus a check that a small chest request leaves the big list untouched.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The treasure search (maze): the player's search state (mazeInfo: current level, energy, chest
 /// state; null until the server has sent it), the levels of the current maze in order, and the
-/// prizes of the last chest opened. The handlers are registered first, so the windows' handlers of
-/// the same replies read the new state.
+/// prizes of the last chest opened. A prize list is emptied when another chest of its kind is asked
+/// for or refused, so an earlier chest's prizes never pass for that chest's. The handlers are
+/// registered first, so the windows' handlers of the same replies read the new state.
 /// </summary>
 public class MazeMgr : PluginSingleton<MazeMgr>
 {
@@ -15,6 +16,34 @@
     public List<RewardStruct> bigRewardList = new List<RewardStruct>();
     public List<RewardStruct> smallRewardList = new List<RewardStruct>();
 
+    /// <summary>
+    /// A chest as the fetch requests name it: the palace and the place in it (0 for a big chest,
+    /// which is asked for by the palace alone).
+    /// </summary>
+    class MazeChest
+    {
+        public int palaceId;
+        public int pos;
+
+        public bool IsSame(MazeChest _other)
+        {
+            return _other != null && palaceId == _other.palaceId && pos == _other.pos;
+        }
+    }
+
+    /// <summary>
+    /// The chests asked for and not answered yet, oldest first; the replies are matched to them in
+    /// the order of the requests.
+    /// </summary>
+    Queue<MazeChest> bigAsked = new Queue<MazeChest>();
+    Queue<MazeChest> smallAsked = new Queue<MazeChest>();
+
+    /// <summary>
+    /// The chest whose prizes the list holds; null when there is none or it is not known.
+    /// </summary>
+    MazeChest bigOpened;
+    MazeChest smallOpened;
+
     public void Init()
     {
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(25, 3, S1903_SearchLevel_FetchBigTreasure, true);
@@ -41,6 +70,11 @@
         levelInfos.Clear();
         bigRewardList.Clear();
         smallRewardList.Clear();
+        // the next account's replies must not be matched to this one's requests
+        bigAsked.Clear();
+        smallAsked.Clear();
+        bigOpened = null;
+        smallOpened = null;
     }
 
     /// <summary>
@@ -63,18 +97,63 @@
     void S1903_SearchLevel_FetchBigTreasure(NetworkPacket _msg)
     {
         S_SearchLevel_FetchBigTreasure.data data = _msg.GetPacketData<S_SearchLevel_FetchBigTreasure.data>();
+        MazeChest chest = TakeAnswered(bigAsked);
         if (data.result == core.ProtoEnum.GeneralErrorResult.GENERIC_SUCCESS)
         {
             bigRewardList = RefReward.GetRewardList(data.prizeList);
+            bigOpened = chest;
+        }
+        else
+        {
+            DropBigRewards(chest);
         }
     }
 
     void S1904_SearchLevel_FetchSmallTreasure(NetworkPacket _msg)
     {
         S_SearchLevel_FetchSmallTreasure.data data = _msg.GetPacketData<S_SearchLevel_FetchSmallTreasure.data>();
+        MazeChest chest = TakeAnswered(smallAsked);
         if (data.result == core.ProtoEnum.GeneralErrorResult.GENERIC_SUCCESS)
         {
             smallRewardList = RefReward.GetRewardList(data.prizeList);
+            smallOpened = chest;
+        }
+        else
+        {
+            DropSmallRewards(chest);
+        }
+    }
+
+    /// <summary>
+    /// The chest of the oldest request still waiting, which the reply answers; null when none waits.
+    /// </summary>
+    static MazeChest TakeAnswered(Queue<MazeChest> _asked)
+    {
+        return _asked.Count > 0 ? _asked.Dequeue() : null;
+    }
+
+    /// <summary>
+    /// Empties the big chest's prizes unless they are those of _chest itself (asked for twice). The
+    /// list is replaced, not cleared: a window may still show the old one.
+    /// </summary>
+    void DropBigRewards(MazeChest _chest)
+    {
+        if (bigOpened == null || !bigOpened.IsSame(_chest))
+        {
+            bigRewardList = new List<RewardStruct>();
+            bigOpened = null;
+        }
+    }
+
+    /// <summary>
+    /// The same for the small chest's prizes.
+    /// </summary>
+    void DropSmallRewards(MazeChest _chest)
+    {
+        if (smallOpened == null || !smallOpened.IsSame(_chest))
+        {
+            smallRewardList = new List<RewardStruct>();
+            smallOpened = null;
         }
     }
 
@@ -129,8 +208,14 @@
 
     #region 发送消息
 
+    /// <summary>
+    /// Asks for a new maze. Its chests may have the numbers of the old ones, so the prizes held no
+    /// longer count as those of a chest asked for from now on.
+    /// </summary>
     public void Send_C1901_SearchLevel_OpenNewLevel()
     {
+        bigOpened = null;
+        smallOpened = null;
         Launch.session.Send(make_C1901_SearchLevel_OpenNewLevel.Make());
     }
 
@@ -139,13 +224,25 @@
         Launch.session.Send(make_C1902_SearchLevel_OpenSmallLevel.Make(_levelId));
     }
 
+    /// <summary>
+    /// Asks for the big chest; another chest's prizes are dropped at once.
+    /// </summary>
     public void Send_C1903_SearchLevel_FetchBigTreasure(int _palaceId)
     {
+        MazeChest chest = new MazeChest { palaceId = _palaceId, pos = 0 };
+        DropBigRewards(chest);
+        bigAsked.Enqueue(chest);
         Launch.session.Send(make_C1903_SearchLevel_FetchBigTreasure.Make(_palaceId));
     }
 
+    /// <summary>
+    /// Asks for the small chest at place _pos; another chest's prizes are dropped at once.
+    /// </summary>
     public void Send_C1904_SearchLevel_FetchSmallTreasure(int _palaceId, int _pos)
     {
+        MazeChest chest = new MazeChest { palaceId = _palaceId, pos = _pos };
+        DropSmallRewards(chest);
+        smallAsked.Enqueue(chest);
         Launch.session.Send(make_C1904_SearchLevel_FetchSmallTreasure.Make(_palaceId, _pos));
     }
 
